A PVP card reports only pointer down, up and click, so a screen that wants press-and-hold, say to open a card's details, has to time the press itself. Let the card report a long press to listeners as it does the other pointer events. The hold time should be adjustable per card, with a way to switch it off, and should run while the game is paused. A release after a long press must not also count as a click. Screens need a way to call off a pending hold, and a card given a new actor or returned to the pool must drop it. Cards nobody listens to for long presses behave as today.

The card forwards three pointer events through delegate fields, and each forwarding method does nothing more than check its field and call it with the card. There is no notion of how long the pointer has been down. A tap and a hold both come out as down, up and click, and the click arrives regardless of how long the press lasted.

A screen could build the hold itself from OnCardPointerDown and OnCardPointerUp, but it would need a timer per card, would have to notice when a pooled card goes away in the middle of a press, and would then have to ignore the click that follows. The card already knows all of this, so the timing belongs here, offered as a fourth field of the same DelegateCardEvent type. A listener subscribes to it exactly as it does to the others and receives the card.

I time the hold with a coroutine started from OnPointerDown and stopped from OnPointerUp. An Update method would be the other option, but it would run every frame on every card for something that matters only during a press, and a base class may well have an Update of its own. A coroutine also fits the release path, which already calls StopAllCoroutines, so a card going back to the pool cannot fire afterwards.

The coroutine adds up Time.unscaledDeltaTime instead of waiting with WaitForSeconds, because the latter follows the time scale and would never finish on a screen that sets it to zero. It yields once before each addition. Unity resumes such a coroutine after the Update calls of the frame, and the event system delivers pointer events from its own Update, so when the finger lifts in the same frame that the hold time would be reached, the up event wins and the press stays a click.

Take the default of 0.5 seconds and a listener on both click and long press. A press of 0.2 seconds gives down, up and click today, and gives the same afterwards, since OnPointerUp cancels the wait at 0.2. A press of 0.8 seconds also gives down, up and click today. Afterwards it gives down, a long press at about 0.5, then up, and no click.

Dropping that click is the one place where an existing event changes, so I want it tightly bounded. A flag is set only when a long press has actually been delivered to a listener. OnPointerClick consumes the flag and returns, and OnPointerDown clears it, so a long press that ends with the finger off the card, where no click arrives, cannot swallow the click of the next press. If the listener unsubscribes during the hold, nothing is raised, the flag stays false and the click goes through as usual.

With no long press listener, OnPointerDown starts no coroutine at all and the flag can never become true, so the three existing events are forwarded as they are now. The same holds when the hold time is zero or less, which I use as the off switch in the inspector. That check also guarantees that the loop yields at least once, so the coroutine never finishes inside StartCoroutine and leaves a stale reference to be stored after it.

In OnPointerDown the down event goes out first and the wait starts second. A down handler is free to hide or release the card, and StartCoroutine on an inactive object is an error in Unity, so I check gameObject.activeInHierarchy after the handler has run. If the card is deactivated later in the hold, Unity stops the coroutine itself, and the leftover reference is harmless because the next press cancels it before starting again.

Init needs care as well. AlterSidianInfoDetailUI calls Init on a card it keeps in a field, so the same card can probably be handed a different actor while a finger is on it. A hold begun on one actor should not be reported for another, so Init cancels the wait. It deliberately leaves the flag alone: if the long press handler itself calls Init, the finger is still down, and the click ending that press should still be dropped. Release to the pool does reset the flag, since the next user of the card should start clean.

I make the cancelling method public. A list that starts scrolling under the finger does not necessarily cause an up event on the card, and a finger that slides off the card without lifting keeps the wait running, because only down, up and click are forwarded. The screen knows when its own drag begins and can call the hold off. Cancelling when nothing is pending does nothing, and cancelling from inside the long press handler is safe because the coroutine clears its own reference before it raises the event. PvpTumbnailFrameUI derives from this class and should gain the behaviour without changes, though whether its prefab wires the pointer methods still has to be checked.

The only new import is System.Collections, for IEnumerator. The header comment lists the forwarded events, so it has to mention the long press and the dropped click. The comment in the release method about pending coroutines remains true, since the new coroutine is one of those being stopped.

A play mode test should pin down the short press, which gives a click and no long press, and the long one, which gives one long press, an up and no click, followed by a short press that clicks again. It should also cover a hold with the time scale at zero, a hold time of zero, and a long press without a listener, where the click must still arrive. Finally, calling Init, releasing the card or cancelling from outside in the middle of a hold should each leave the long press unraised.

@@ -1,10 +1,12 @@
 /*
  * A pooled PVP card that draws its actor's card art and class frame into UI Images. It fades
- * through a CanvasGroup and forwards pointer down, up and click to delegate fields. Init hides the
+ * through a CanvasGroup and forwards pointer down, up and click to delegate fields. A press held
+ * long enough is forwarded as a long press, and the click that ends it is dropped. Init hides the
  * frame and requests both textures. Each load callback builds a sprite from a slice of the texture
  * and destroys the sprite it built before. Releasing the card to the pool clears the images and
  * destroys both built sprites.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,17 @@
 {
 	[SerializeField]
 	CanvasGroup m_CanvasGroup;
+
+	/// <summary>
+	/// Seconds the pointer must stay down to count as a long press. Zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	float m_LongPressSeconds = 0.5f;
+
+	// The running wait for a long press, or null when none is pending.
+	Coroutine m_LongPressRoutine = null;
+	// Set once the current press has been reported as a long press, so its click can be dropped.
+	bool m_IsLongPressRaised = false;
 
 	public override float alpha
 	{
@@ -39,6 +52,8 @@
 
 		// Pending coroutines are stopped before the sprites are cleared and destroyed.
 		StopAllCoroutines();
+		m_LongPressRoutine = null;
+		m_IsLongPressRaised = false;
 
 		if (m_CardImage != null)
 			m_CardImage.sprite = null;
@@ -82,25 +97,78 @@
 	public DelegateCardEvent OnCardPointerDown;
 	public DelegateCardEvent OnCardPointerUp;
 	public DelegateCardEvent OnCardPointerClick;
+	/// <summary>
+	/// Raised once while the pointer is still down. The click that ends such a press is not forwarded.
+	/// </summary>
+	public DelegateCardEvent OnCardPointerLongPress;
 
 	public void OnPointerClick()
 	{
+		// The release that ends a long press must not count as a click as well.
+		if (m_IsLongPressRaised)
+		{
+			m_IsLongPressRaised = false;
+			return;
+		}
+
 		if (OnCardPointerClick != null)
 			OnCardPointerClick(this);
 	}
 
 	public override void OnPointerDown()
 	{
+		// A long press released outside the card gets no click, so the flag is cleared here too.
+		CancelLongPress();
+		m_IsLongPressRaised = false;
+
 		if (OnCardPointerDown != null)
 			OnCardPointerDown(this);
+
+		// Checked after the down event, because its handler may have deactivated the card.
+		if (OnCardPointerLongPress != null && m_LongPressSeconds > 0f && gameObject.activeInHierarchy)
+			m_LongPressRoutine = StartCoroutine(WaitForLongPress());
 	}
 
 	public void OnPointerUp()
 	{
+		CancelLongPress();
+
 		if (OnCardPointerUp != null)
 			OnCardPointerUp(this);
 	}
 
+	/// <summary>
+	/// Calls off a pending long press, for example when a list starts to scroll under the pointer.
+	/// </summary>
+	public void CancelLongPress()
+	{
+		if (m_LongPressRoutine != null)
+		{
+			StopCoroutine(m_LongPressRoutine);
+			m_LongPressRoutine = null;
+		}
+	}
+
+	IEnumerator WaitForLongPress()
+	{
+		// Unscaled time, so a hold is still recognised while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < m_LongPressSeconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_LongPressRoutine = null;
+
+		// If the listener went away during the hold, the press stays an ordinary click.
+		if (OnCardPointerLongPress == null)
+			yield break;
+
+		m_IsLongPressRaised = true;
+		OnCardPointerLongPress(this);
+	}
+
 	public virtual void LoadTextures()
 	{
 		LoadCardTexture(m_Actor.AlterServantTBL.CardImage);
@@ -109,6 +177,9 @@
 
 	public override void Init(PVPActor actor)
 	{
+		// A hold begun on the previous actor must not be reported for the new one.
+		CancelLongPress();
+
 		base.Init(actor);
 
 		// The frame stays hidden until OnFrameTextureLoaded assigns it a sprite.
